The search help window is hidden rather than destroyed when it is closed while it has an owner, so the same window comes back the next time help is asked for. It always comes back at its old coordinates. If the main window has since moved to another monitor, or the old monitor is gone, help appears away from the application or out of sight. When it is shown again, help should follow its owner to the owner's monitor, fully inside the working area. A position the user chose should survive if the owner stayed on its monitor, and maximised or minimised windows can stay as they are.

When the window has an owner, Window_Closing sets e.Cancel and calls Hide, so the native window survives with whatever rectangle it had at that moment. Nothing in that branch records where the owner was, and the constructor only calls InitializeComponent, so no code there reacts when the window becomes visible again. The next Show simply reveals the old rectangle.

That matters because the window is meant to be reused. SearchView creates it through CreateWithOwnerHandle with the main form's handle and keeps it in a field, so one instance probably lives through much of the session. Win32 ownership keeps an owned window above its owner, but it does not move the owned window when the owner moves. Any startup location set in the markup is applied by WPF when the native window is first created, not on later shows.

The simplest rule would be to recentre over the owner on every show. I reject it because it throws away a position the user picked deliberately. Someone who drags help to the left edge of the main window, closes it and reopens it expects to find it at the left edge.

A slightly softer rule, moving whenever help and owner are on different monitors, is also wrong. Keeping help on a second screen beside the application is a sensible arrangement, and that rule would undo it on every reopen. What separates the two situations is whether the owner has changed monitor since help was hidden. So I remember the owner's monitor at the time of hiding and compare it on the next show.

The rule then has three outcomes. If help is already on the owner's monitor, it stays. If it is on some other monitor that still exists and the owner has not changed monitor, it stays too. Otherwise, either the owner has moved elsewhere or help no longer touches any monitor, and I centre it over the owner. Asking for help's monitor with the "default to null" option is what exposes the off-screen case, while the owner's lookup uses the nearest monitor so that there is always a destination.

Take an owner that starts on a monitor with a working area from 0 to 1920 across, with help 600 by 400 at (200, 150). Help is closed, and the owner goes to a second monitor whose working area spans 1920 to 3840 by 0 to 1040, occupying (2120, 100) to (3320, 900). Under the present lines help reappears at (200, 150) on the first screen. Under the new ones the horizontal position is 2120 plus half of 1200 minus 600, which is 2420, and the vertical one is 100 plus half of 800 minus 400, which is 300, so it lands at (2420, 300).

Centring alone is not enough when the owner hangs over a screen edge. If the owner is 600 wide and begins at 3500 on that second monitor, the centred position is also 3500 and 260 pixels of help's width would fall past 3840. CenterWithin limits the start to 3840 minus 600, giving 3240. Should help be larger than the working area, the outer Math.Max wins and aligns it with the left or top edge, which keeps the title bar reachable.

A minimised owner needs its own treatment, since GetWindowRect reports a parking position far off the desktop for an iconic window. Centring on that would push help into a corner after clamping. In that case I use the working area of the owner's monitor as the anchor, so help sits in the middle of the screen the owner will be restored to.

The state of help itself matters as well. Moving a maximised or minimised window with SetWindowPos leaves it in an awkward half state, so I act only when WindowState is Normal. That means a maximised help window still returns on its old screen, which the request accepts.

I record the monitor only when IsVisible is true. A second Close on a window that is already hidden also reaches Window_Closing, and overwriting the remembered monitor there would lose the fact that the owner moved after the first close. The same check keeps a close before the first show from leaving a value behind, so first placement remains WPF's business. The value is taken and cleared on the next show, so each hide leads to at most one check.

The field doc says _windowInteropHelper is null for a window built with the public constructor. The monitor is stored only inside the branch that has already tested the helper, so a nonzero remembered monitor implies that a helper exists, and the visibility handler can use it safely. The owner may still have been reset while help was hidden, so the handler checks it for zero again and leaves an ownerless window where it is. If a different owner has been set meanwhile, the comparison uses the new owner's monitor, which is the desired result.

For the mechanics I stay with user32, since the file already declares SetWindowPos and the owner is known only as a handle. Window.Left and Window.Top would need conversion between device-independent units and pixels, whereas the monitor, window and target rectangles all come back in the same pixel space. WPF picks up the native move and updates its own properties. The SWP_NOSIZE and SWP_NOZORDER flags leave size and stacking alone, and SWP_NOACTIVATE leaves activation to whoever calls Show. If the process is per-monitor DPI aware, the size could change after the move; that still has to be checked on mixed-scale screens.

I hook IsVisibleChanged in the constructor rather than adding a special show method, because callers then get the behaviour from the ordinary Show they probably use already. The move works on a handle whether or not the native window is on screen yet, so it does not depend on the exact order in which WPF raises the event. If a native query fails, FollowOwner returns and help reappears where it was, which is today's result.

A test should pin CenterWithin's arithmetic: the 2420 and 3240 cases, and an oversized window settling at the working area's start. It is private, so that would need a little reflection or a wider modifier. The rest is best checked by hand with two screens: owner moved, owner unmoved with help on the other screen, the other screen unplugged, owner minimised, and owner reset while help is hidden. The file's header comment describes the hide-and-show-again cycle, so it should mention the new placement too.

@@ -3,7 +3,9 @@
  * copied into the shared ShowSearchHelp setting. A window built through CreateWithOwnerHandle
  * keeps a WindowInteropHelper, so a Win32 owner can be set, changed or cleared later. While an
  * owner is set, closing hides the window instead of destroying it, so the same window can be shown
- * again. Once the native handle exists, the title-bar icon is removed through user32 calls. The
+ * again; if the owner has gone to another monitor meanwhile, or the window's own monitor is gone,
+ * the window is centred over the owner when it reappears.
+ * Once the native handle exists, the title-bar icon is removed through user32 calls. The
  * Help button and the ShowHelp command both open the help file at one of two topics, chosen by an
  * index.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         private WindowInteropHelper _windowInteropHelper = null;
         /// <summary>
+        /// The monitor the owner was on when closing hid this window; zero when there is no such
+        /// hide to follow up. Only set while _windowInteropHelper is not null.
+        /// </summary>
+        private IntPtr _ownerMonitorWhenHidden = IntPtr.Zero;
+        /// <summary>
         /// Sets the Win32 owner through the helper and keeps the helper, so the owner can be
         /// changed later and Window_Closing can check it.
         /// </summary>
@@ -44,7 +51,10 @@
         const int SWP_NOSIZE = 0x0001;     // Constant for not changing the window size
         const int SWP_NOMOVE = 0x0002;     // Constant for not changing the window position
         const int SWP_NOZORDER = 0x0004;     // Constant for not changing the window z-order
+        const int SWP_NOACTIVATE = 0x0010;     // Constant for not activating the window
         const int SWP_FRAMECHANGED = 0x0020;     // Constant used internally in Windows
+        const uint MONITOR_DEFAULTTONULL = 0;     // Constant for getting no monitor for an off-screen window
+        const uint MONITOR_DEFAULTTONEAREST = 2;     // Constant for getting the nearest monitor instead
         const uint WM_SETICON = 0x0080;  // Constant for settingt the window icon
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -58,6 +68,36 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         extern static IntPtr SendMessage(IntPtr hwnd, UInt32 msg, IntPtr wParam, IntPtr lParam);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        extern static IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        extern static bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        extern static bool GetWindowRect(IntPtr hwnd, out RECT rect);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        extern static bool IsIconic(IntPtr hwnd);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
 
         /// <summary>
         /// The default is the inverse of ShowSearchHelp, read once when this static field is
@@ -88,6 +128,7 @@
         public WebSearchHelpWindow()
         {
             InitializeComponent();
+            IsVisibleChanged += Window_VisibleChanged;
         }
 
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -142,9 +183,65 @@
             // also really closes.
             if(_windowInteropHelper != null && _windowInteropHelper.Owner != IntPtr.Zero)
             {
+                // Closing an already hidden window must not overwrite the remembered monitor.
+                if (IsVisible)
+                    _ownerMonitorWhenHidden = MonitorFromWindow(_windowInteropHelper.Owner, MONITOR_DEFAULTTONEAREST);
                 e.Cancel = true;
                 Hide();
             }
+        }
+
+        private void Window_VisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || _ownerMonitorWhenHidden == IntPtr.Zero)
+                return;
+
+            IntPtr previousMonitor = _ownerMonitorWhenHidden;
+            _ownerMonitorWhenHidden = IntPtr.Zero;
+
+            // The owner may have been reset while the window was hidden. A maximized or minimized
+            // window is left alone.
+            if (_windowInteropHelper.Owner != IntPtr.Zero && WindowState == WindowState.Normal)
+                FollowOwner(_windowInteropHelper.Handle, _windowInteropHelper.Owner, previousMonitor);
+        }
+
+        /// <summary>
+        /// Centers the window over its owner if the owner has left previousMonitor for a monitor
+        /// the window is not on, or if the window is on no monitor at all. Otherwise the window
+        /// keeps the position the user gave it.
+        /// </summary>
+        private static void FollowOwner(IntPtr hwnd, IntPtr owner, IntPtr previousMonitor)
+        {
+            IntPtr ownerMonitor = MonitorFromWindow(owner, MONITOR_DEFAULTTONEAREST);
+            IntPtr currentMonitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONULL);
+            if (currentMonitor == ownerMonitor)
+                return;
+            if (currentMonitor != IntPtr.Zero && ownerMonitor == previousMonitor)
+                return;
+
+            MONITORINFO info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+            RECT bounds;
+            RECT anchor;
+            if (!GetMonitorInfo(ownerMonitor, ref info) || !GetWindowRect(hwnd, out bounds) || !GetWindowRect(owner, out anchor))
+                return;
+
+            // A minimized owner reports a position far off the desktop
+            if (IsIconic(owner))
+                anchor = info.rcWork;
+
+            int x = CenterWithin(anchor.Left, anchor.Right, bounds.Right - bounds.Left, info.rcWork.Left, info.rcWork.Right);
+            int y = CenterWithin(anchor.Top, anchor.Bottom, bounds.Bottom - bounds.Top, info.rcWork.Top, info.rcWork.Bottom);
+            SetWindowPos(hwnd, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
+        /// <summary>
+        /// Centers a length on the anchor, kept inside the working area; a length that does not
+        /// fit starts at the beginning of the working area.
+        /// </summary>
+        private static int CenterWithin(int anchorStart, int anchorEnd, int size, int workStart, int workEnd)
+        {
+            int position = anchorStart + (anchorEnd - anchorStart - size) / 2;
+            return Math.Max(workStart, Math.Min(position, workEnd - size));
         }
 
         private void Help_OnClick(object sender, RoutedEventArgs e)
